Each stored task keeps a run count, a creation time and a next run time beside its definition, but a caller can only get the definition back. The other three values are written and updated, yet nothing in the store returns them, so nobody can tell from code how often a repeating task has run or when it is due again without querying Redis by hand. Let callers read a task's full state by its key, and get nothing when no such task is stored. What is saved in Redis and what existing calls return must stay the same.

The record is a Redis hash with four named fields: Task, Count, NextTime and InitTime. Create fills them in, and later calls move Count and NextTime forward. On the way out, though, GetTask asks for the Task field alone and hands back a TaskInfo. The other three values go in and never come out through this class, so the bookkeeping it maintains is of no use to code that wants to show or check progress.

That matters most for repeating tasks. The task manager calls IncCount and SetNextTime on a task's key, so the record already holds how many runs have been counted and when the next one is due. Anyone who wants that today has to know the field names, which are private constants, and the time layout, which is spelled out inside the write calls. That knowledge belongs here, so the reading belongs here too.

I add one read method, GetState, that takes the same task key the other methods take and returns a small TaskRunState object with the TaskInfo, the count and the two times. I prefer that to three separate getters. Three getters would mean three ExecSys calls for one picture of a task, and each would need its own answer to the question of what a missing record looks like. One object gives one answer: null means there is no task under that key.

I also consider putting the count and times onto TaskInfo itself and letting GetTask fill them. I reject it because TaskInfo is the thing that gets serialized into the Task field. New properties there would probably end up in the stored JSON, where they would go stale after the first run and disagree with the hash fields. Keeping the run state in its own type leaves the stored JSON alone and keeps GetTask returning just what its caller in the task manager expects.

Take a concrete task whose next time is 2024-03-05 14:30:00.750. Create stores Count as 0 and NextTime as the text 2024-03-05 14:30:00, because the format stops at the second. Suppose two runs are then counted and the next time is moved to 2024-03-05 14:40:00. Under the present lines GetTask gives the TaskInfo and no hint of either value. Under the new lines GetState gives the same TaskInfo with Count equal to 2 and NextTime equal to 2024-03-05 14:40:00.

The times need care, because they are text. The same layout is written in three places, and a reader that spelled it out a fourth time could drift away from the writers. I therefore give the layout one constant, Time_Format, and use it for both writes in Create, for the write of the next time, and for the parse. If somebody changes it one day, reading and writing change together.

Culture is the less obvious half of that. An interpolated string formats with the current culture, and in a custom format the colon stands for that culture's time separator while the year follows its calendar. Calling ToString with only the format uses the current culture as well, so the stored text stays exactly what it is now. Switching the writers to the invariant culture would be tidier, but on some hosts it would change the saved text, and I do not want a read feature to do that. ParseTime therefore uses CultureInfo.CurrentCulture, which makes it the mirror of the writers. Two hosts with different cultures sharing one Redis could still fail to read each other's times, and in that case the time usually comes back as null; with a different calendar it could even parse as the wrong year. I accept that limit, since the alternative touches stored data.

The comment in Create says the times are local text without a zone. I parse with DateTimeStyles.AssumeLocal so the result is marked as local time and compares sensibly with DateTime.Now. It does not shift the clock value. The milliseconds are gone for good, as in the example above, so a caller must not expect the exact DateTime it passed in.

Next come records that are not whole. IncCount is a plain hash increment, and in Redis an increment on a key that does not exist creates the hash. If a task is deleted while a run is still finishing, a leftover hash with only Count in it can appear, and setting the next time can leave a similar remnant. GetState must not present that as a live task. It therefore takes the Task field as the sign that a record exists and returns null without it, which is the same test GetTask applies.

The order of the reads follows from this. The four HashGet calls share one ExecSys call, but I do not assume they are atomic. If Task were read first and the record were deleted right after, I would return a state with a zero count and no times for a task that is already gone. Reading Task last means a deletion in the middle normally ends in null instead. A run finishing during the reads can still pair an old count with a new next time; the count and the next time are updated by separate calls anyway, so such a moment exists in Redis itself, and for a status view that is good enough.

For single damaged or missing fields I choose mild results. A Count that is absent or not a number reads as 0, since long.TryParse leaves 0 in its out argument when it fails. A time that is absent or in another layout reads as null, so InitTime and NextTime are nullable, and a caller cannot mistake a missing value for a real date. Broken JSON in the Task field still throws from the deserializer, just as it does in GetTask, because there is no sensible partial answer for it.

GetTask and GetState both need to turn the stored JSON into a TaskInfo, so I move that step into ParseTask and let both use it. The check for null or empty text and the settings from GetJsonSettings stay as they are, and GetTask still returns null when the field is missing or empty. This keeps the two readers from disagreeing about what counts as a stored task.

The count deserves a precise description, because it is easy to read too much into it. Create writes it as 0 each time, together with a fresh InitTime, so both describe the record since it was last created under that key. I say so in a comment on Count in TaskRunState. The header comment also gains a sentence about the new read, since it lists what the methods that read or write the fields do with the record.

A test against a scratch Redis should create a task, count two runs, set a new next time, and check that GetState returns the task, 2, the new time to the second and a creation time close to now. It should check null for an unknown key and for a key on which only IncCount has been called. It should remove the NextTime field from a good record and expect a null NextTime with the rest intact. Finally it should compare the raw text of both time fields with the present layout, so that sharing the constant is shown to leave the stored form alone.

@@ -3,12 +3,14 @@
  * ExecuteID and TaskID. The hash has fields for the task's JSON, a run count, the creation time
  * and the next run time. Create writes all four fields and returns the key that TaskExecFactory
  * uses as a zone member. GetTask reads the JSON back with the same serializer settings, and
- * IncCount and SetNextTime update the record after each repeated run.
+ * IncCount and SetNextTime update the record after each repeated run. GetState reads all four
+ * fields back as one TaskRunState.
  */
 using Newtonsoft.Json.Serialization;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json.Converters;
 
 namespace Push.Core
@@ -19,6 +21,9 @@
         private const string Hash_Count = "Count";
         private const string Hash_NextTime = "NextTime";
         private const string Hash_InitTime = "InitTime";
+
+        // Layout of InitTime and NextTime in the hash, shared by the writers and ParseTime.
+        private const string Time_Format = "yyyy-MM-dd HH:mm:ss";
 
         /// <summary>
         /// 创建任务
@@ -42,8 +47,8 @@
                 listKey.Add(new KValue(Hash_Count, 0L));
                 // Times are stored as local-time text to the second, without milliseconds or time
                 // zone.
-                listKey.Add(new KValue(Hash_InitTime, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss}"));
-                listKey.Add(new KValue(Hash_NextTime, $"{nextTime:yyyy-MM-dd HH:mm:ss}"));
+                listKey.Add(new KValue(Hash_InitTime, DateTime.Now.ToString(Time_Format)));
+                listKey.Add(new KValue(Hash_NextTime, nextTime.ToString(Time_Format)));
 
                 db.HashSet(taskKey, listKey.ToArray());
             });
@@ -72,15 +77,45 @@
             TaskInfo task = null;
             RedisFactory.ExecSys(db =>
             {
-                string json = db.HashGet<string>(taskKey, Hash_Task);
-                // Null is returned when the Task field is missing or empty.
-                if (!string.IsNullOrEmpty(json))
+                task = ParseTask(db.HashGet<string>(taskKey, Hash_Task));
+            });
+            return task;
+        }
+
+        /// <summary>
+        /// 读取任务的运行状态，任务不存在时返回null
+        /// </summary>
+        /// <param name="taskKey"></param>
+        /// <returns></returns>
+        public TaskRunState GetState(string taskKey)
+        {
+            TaskRunState state = null;
+            RedisFactory.ExecSys(db =>
+            {
+                // A missing or unreadable Count is taken as 0.
+                long count;
+                long.TryParse(db.HashGet<string>(taskKey, Hash_Count), out count);
+                DateTime? initTime = ParseTime(db.HashGet<string>(taskKey, Hash_InitTime));
+                DateTime? nextTime = ParseTime(db.HashGet<string>(taskKey, Hash_NextTime));
+                // Task is read last, so a record deleted during these reads gives null and not a
+                // half-empty state. A hash without Task is only a remnant of a deleted record.
+                TaskInfo task = ParseTask(db.HashGet<string>(taskKey, Hash_Task));
+                if (task != null)
                 {
-                    JsonSerializerSettings setting = GetJsonSettings();
-                    task = JsonConvert.DeserializeObject<TaskInfo>(json, setting);
+                    state = new TaskRunState { Task = task, Count = count, InitTime = initTime, NextTime = nextTime };
                 }
             });
-            return task;
+            return state;
+        }
+
+        private TaskInfo ParseTask(string json)
+        {
+            // Null is returned when the Task field is missing or empty.
+            if (string.IsNullOrEmpty(json))
+            {
+                return null;
+            }
+            return JsonConvert.DeserializeObject<TaskInfo>(json, GetJsonSettings());
         }
 
         private JsonSerializerSettings GetJsonSettings()
@@ -98,7 +133,7 @@
         {
             RedisFactory.ExecSys(db =>
             {
-                db.HashSet<string>(taskKey, Hash_NextTime, $"{nextTime:yyyy-MM-dd HH:mm:ss}");
+                db.HashSet<string>(taskKey, Hash_NextTime, nextTime.ToString(Time_Format));
             });
         }
 
@@ -108,6 +143,15 @@
             {
                 db.HashIncrement(taskKey, Hash_Count, 1);
             });
+        }
+
+        private DateTime? ParseTime(string text)
+        {
+            // The times are written with the current culture, so they are read with it as well.
+            DateTime time;
+            bool valid = DateTime.TryParseExact(text, Time_Format, CultureInfo.CurrentCulture,
+                DateTimeStyles.AssumeLocal, out time);
+            return valid ? time : (DateTime?)null;
         }
 
         #region redis-key构造
@@ -128,4 +172,20 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// 任务运行状态
+    /// </summary>
+    public class TaskRunState
+    {
+        public TaskInfo Task { get; set; }
+
+        // Runs counted since the record was last created under its key.
+        public long Count { get; set; }
+
+        // Both times are local, to the second, and null when the field is missing or unreadable.
+        public DateTime? InitTime { get; set; }
+
+        public DateTime? NextTime { get; set; }
+    }
 }
